Filtering the activity list by date means setting the two nullable bounds by hand, and nothing helps the client do it right. Asking for "this day" or "these days" means working out midnight and end-of-day boundaries at every call site. A range given in the wrong order is sent as is and most likely matches nothing. The request should offer a simple way to filter on a single day, on a span of whole days, or on an arbitrary range with the bounds put in order. It should also offer a way to clear the date filter or ask whether one is set.

The request carries the date filter as two independent nullable properties, `FromDate` and `ToDate`. Their comments only say they are optional bounds that the client may leave unset. Nothing on the class helps a client fill them in. Every caller that builds this request has to decide the boundaries of the period it wants and assign both properties itself.

That is where mistakes creep in. The most common date filter in a list like this is probably "activities of a given day". To express it, a caller has to take the chosen date, drop the time part for the lower bound, and build an end-of-day value for the upper bound. If the caller just assigns the picked `DateTime` to both properties, any time-of-day component narrows the window to one instant. A date picker that keeps the current time then silently hides most of the day.

The second weakness is ordering. A client that assigns `FromDate` = 10 March and `ToDate` = 1 March sends exactly that. Today nothing swaps or flags it, because the properties are plain auto-properties. A query with a lower bound after its upper bound most likely returns an empty page, and the user sees "no activities" rather than the ten days they meant.

I want to keep the wire shape of the command exactly as it is. The class is `[Serializable]` and travels between client and server. Adding fields or changing the types of `FromDate` and `ToDate` could affect whatever deserialises it on the other side. So the feature belongs in instance methods that only assign the existing properties. Methods add nothing to the serialised state. I also avoid computed get-only properties, since some serialisers would emit them as extra members. For that reason "is a date filter set" becomes a method, `HasDateFilter()`, rather than a property.

I considered putting the ordering check into the property setters. That would change what existing code gets when it assigns the bounds one at a time. Assigning `ToDate` first and then `FromDate` would go through an intermediate state where a setter-side swap misfires. Explicit methods leave direct assignment exactly as it behaves now and give callers an opt-in path. So the setters stay as they are, and the comments on both properties say that assigning them directly does no ordering check and point at the helpers.

The core method is `SetDateRange(DateTime? fromDate, DateTime? toDate)`. Either bound may be null, which keeps the "optional" meaning of the properties. When both have values and the first is later than the second, the two are swapped before assignment. When only one is given, it goes into its own property and the other becomes null. This means calling the method also clears a bound the caller did not pass, which is the intuitive reading of "set the range to this".

On top of it sit `SetDay(DateTime day)` and `SetDays(DateTime firstDay, DateTime lastDay)`. Both work on whole days. The lower bound is the `.Date` of the first day, and the upper bound is the last tick of the last day. `SetDays` compares the `.Date` parts and swaps them if reversed, so the order of the two days does not matter either. I use an inclusive end-of-day (midnight of the next day minus one tick) rather than the next midnight. Whether the server treats `ToDate` as inclusive or exclusive probably still has to be checked. With the last tick of the day, an inclusive comparison covers the full day, and an exclusive one loses only that single tick. The next midnight would instead pull in activities starting at 00:00 of the following day under an inclusive comparison.

One edge case needs care. `DateTime.MaxValue.Date.AddDays(1)` throws, so the end-of-day computation is a small private static helper. It returns `DateTime.MaxValue` when the day is the last representable date. `.Date` and `AddDays`/`AddTicks` keep the `Kind` of the input, so a caller working in UTC or local time gets bounds of the same kind it passed in. `DateTime.MinValue` needs no special handling on the lower side, because `.Date` of it is itself.

`ClearDateRange()` sets both properties back to null, and `HasDateFilter()` returns true when either bound has a value. These two make it easy for a filter panel to offer "all dates" and to show whether a date filter is active, without checking both nullables at every call site.

Here are concrete values. Today, `cmd.FromDate = new DateTime(2024, 3, 10); cmd.ToDate = new DateTime(2024, 3, 1);` sends 10 March as the lower bound and 1 March as the upper one. With `cmd.SetDateRange(new DateTime(2024, 3, 10), new DateTime(2024, 3, 1))` the request carries `FromDate` = 2024-03-01 00:00:00 and `ToDate` = 2024-03-10 00:00:00. With `cmd.SetDays(new DateTime(2024, 3, 10), new DateTime(2024, 3, 1))` it carries 2024-03-01 00:00:00 through 2024-03-10 23:59:59.9999999. `cmd.SetDay(new DateTime(2024, 3, 5, 14, 30, 0))` gives `FromDate` = 2024-03-05 00:00:00 and `ToDate` = 2024-03-05 23:59:59.9999999. Assigning that value to both properties directly would give a window of one instant at 14:30.

Nothing else in the file needs to change. The reply type is untouched, and the paging and state-flag properties are unrelated to the date bounds. The class stays marked `[Obsolete]`, and helpers on it are still useful to the clients that build it. On the server side, the repository's `GetActivityList` and `GetActivityPendingList` take plain `DateTime` bounds as separate parameters. They are unaffected, since they never see these methods, only the values they leave in the properties.

Tests should pin down a few things. A reversed `SetDateRange` ends up ordered. A range with one null bound keeps the other and nulls the missing one. `SetDay` drops the time part and ends on the last tick of the same day. `SetDays` with reversed days still spans from the earlier midnight to the later end-of-day. `SetDay(DateTime.MaxValue)` does not throw and sets `ToDate` to `DateTime.MaxValue`. The `Kind` of the input survives. `ClearDateRange` followed by `HasDateFilter` returns false, while setting only `ToDate` makes `HasDateFilter` return true.

@@ -41,12 +41,14 @@
 
         /// <summary>
         /// Optional lower bound of the date filter. It is nullable so the client can leave it
-        /// unset.
+        /// unset. Assigning it directly does not check its order against ToDate; use
+        /// SetDateRange, SetDay or SetDays to get ordered bounds.
         /// </summary>
         public DateTime? FromDate { get; set; }
         /// <summary>
         /// Optional upper bound of the date filter. It is nullable so the client can leave it
-        /// unset.
+        /// unset. Assigning it directly does not check its order against FromDate; use
+        /// SetDateRange, SetDay or SetDays to get ordered bounds.
         /// </summary>
         public DateTime? ToDate { get; set; }
 
@@ -124,6 +126,73 @@
         /// Restituisce solo il numero di attività che verificano il filtro.
         /// </summary>
         public bool ReturnOnlyNumberOfElement { get; set; }
+
+        /// <summary>
+        /// Sets both bounds of the date filter. Either bound may be null to leave that side
+        /// open; a bound that is not passed is cleared. When both bounds have a value and
+        /// fromDate is later than toDate, the two are swapped so that FromDate never follows ToDate.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                DateTime? swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Restricts the date filter to the whole given day, from midnight to the last tick
+        /// of the same day. The time part of the argument is ignored.
+        /// </summary>
+        public void SetDay(DateTime day)
+        {
+            SetDays(day, day);
+        }
+
+        /// <summary>
+        /// Restricts the date filter to the whole days from firstDay to lastDay, both included.
+        /// The time parts are ignored and the two days may be given in either order.
+        /// </summary>
+        public void SetDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
+            SetDateRange(firstDay.Date, EndOfDay(lastDay));
+        }
+
+        /// <summary>
+        /// Removes the date filter, leaving both bounds unset.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            FromDate = null;
+            ToDate = null;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bound of the date filter is set.
+        /// </summary>
+        public bool HasDateFilter()
+        {
+            return FromDate.HasValue || ToDate.HasValue;
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            if (day.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return day.Date.AddDays(1).AddTicks(-1);
+        }
     }
 
     /// <summary>
